The log journal only lists files from the first folder in the registry's semicolon-separated LogPath value. Any further folders the printer service is configured to write to never appear, so their logs cannot be viewed from here.

The journal should list the files of every folder named in LogPath, in the order given, still grouped by date. Blank entries should be ignored, and a folder named twice should be read once. Because leaves from different folders can carry the same short label, each leaf should show its full file path when hovered so the user can tell them apart.

GetJournal reads the LogPath value from the key returned by Defaults.VelteRoTKHidKey and splits it on ';'. It then passes only logPath[0] to Directory.GetFiles. The existing comment says this outright: for "A;B" only folder A is listed. The value is a list, but everything after the first entry is ignored. A setup that logs to more than one folder only ever shows part of its documents.

Each returned path then goes through the same steps. If the base name is 16 characters long, characters 0–9 are parsed as a DateTime. A date node with an equal Header is found by linear search or created. A leaf is added with the full path in Tag and characters 11–15 as its Header. Nothing in that grouping depends on which folder a file came from, so it can work unchanged on a longer list of paths.

I can either nest the whole per-file block inside a new loop over folders, or first gather the paths from every folder into one list and let the existing foreach run over that list. I prefer gathering first. The grouping code keeps its shape and indentation, fileEntries just changes from string[] to List<string>, and the later foreach (string fileName in fileEntries) reads the same. The folder handling then sits in one place, just after the split, where it is easy to read.

The gathering loop goes through logPath in order. It trims each entry and skips empty ones. Today a trailing separator such as "C:\Logs;" is harmless only because the second element is never looked at. Once every element is read, the empty string would reach Directory.GetFiles and throw, so skipping blanks is required rather than a nicety. Trimming also means an entry written as "C:\Logs; D:\Archive" yields a usable second folder instead of a path with a leading space.

Duplicates need handling too. Without a check, "C:\Logs;C:\Logs\" would list every file twice under the same date nodes. I compare each folder by its Path.GetFullPath form with trailing separators removed, ignoring case, since Windows paths are case-insensitive. The normalized form is used only for the comparison. The trimmed entry as written is what goes to Directory.GetFiles, so how paths are resolved stays what it is now. The comparison is a linear scan over a small list of already-scanned folders. That matches how the method already looks up date nodes, and LogPath never holds more than a handful of entries.

Missing folders are the harder choice. Today a missing first folder makes Directory.GetFiles throw DirectoryNotFoundException out of GetJournal. I could swallow that for later folders. But then one stale entry would fail silently while the same mistake in the first entry still throws, which is inconsistent. I keep the existing behaviour and apply it to every entry: a folder that cannot be listed makes GetJournal throw, as the first one already does. This does change one configuration. "C:\Logs;Z:\Gone" used to work because the second entry was ignored, and now it throws. I accept that, because the point of the change is to honour every entry. The same goes for a LogPath that is blank or only separators. Today Directory.GetFiles("") throws ArgumentException. Now the loop finds no folders and the journal is simply empty. That is the gentler result, and the task notes it.

Merging folders creates a new ambiguity. The leaf label is only five characters of the base name. Two files with the same name in two folders land under the same date node with identical labels, and only their Tag values differ. So each leaf also gets its full path as ToolTip. Tag stays exactly as it is, because DocView_SelectedItemChanged passes Tag.ToString() to LoadTextDocument and loading must not change.

The two branches of the grouping code build a leaf in the same three lines: new item, Tag, Header. Adding the tooltip to both copies would make that duplication worse. I pull the leaf construction into a small private static helper next to the selection handler. Both branches call it: the new-date branch adds the result to dateItem, the existing-date branch adds it to fldItem. The helper is private, so nothing outside the class sees a new name, and its summary explains why the tooltip is there.

Ordering follows from gathering first. Date nodes still appear in the order their first file is found. Files are now found folder by folder in LogPath order, so a date that exists only in a later folder is placed after all dates from earlier folders. Within a date node, leaves from the first folder come before leaves from the second. The comment above the expansion loop gets a clause saying that, since "the order their first file was found" now spans folders. The header comment at the top of the file says GetJournal reads "the log folder", which is no longer true, so that wording changes as well. The comment beside the split states the new rule with the same "A;B" example it used before.

Here is a first example. LogPath is "C:\Logs;D:\Archive". C:\Logs holds 2024-03-05_00001.log and D:\Archive holds 2024-03-04_00007.log. Today the tree shows one date node for 5 March 2024 with a single leaf labelled "00001", and the archived file is unreachable. With the new lines the tree shows the 5 March node with "00001" and then a 4 March node with "00007". The 4 March node comes second because its folder is listed second. The first leaf under the first node is still selected automatically, so the 5 March document loads exactly as before.

A second example: LogPath is "C:\Logs;c:\logs\;". Today only C:\Logs is scanned. With the new code the second entry normalizes to the same full path, compares equal ignoring case and is skipped, and the trailing blank entry is dropped. The result is identical to today's, with no duplicates and no exception. A single-folder value such as "C:\Logs" also gives exactly the same tree as now, apart from the tooltip on each leaf.

Nothing else in the class needs to change. The automatic selection of the first leaf, the handler's check that Tag is not null, and LoadTextDocument's UTF-16 reading and clear-on-failure all work on whatever tree is built. SetTOBL still just stores the business object and calls GetJournal. A null LogPath value still fails at Split, as it does now.

Tests should cover these cases:
- Two folders with files on different dates give date nodes in folder order.
- Two folders with files on the same date give one node whose leaves keep folder order.
- The same folder written twice with different case and a trailing separator is scanned once.
- Blank and whitespace-only entries are ignored, and an all-blank value gives an empty tree rather than an exception.
- A missing later folder makes GetJournal throw DirectoryNotFoundException.
- Every leaf's ToolTip and Tag both equal its full path.
- Selecting a leaf still loads the file named by its Tag.

@@ -1,6 +1,6 @@
 /*
  * Builds a journal of log files and shows the chosen one as plain text. SetTOBL stores the
- * business object and calls GetJournal. GetJournal reads the log folder from the registry and
+ * business object and calls GetJournal. GetJournal reads every log folder listed in the registry and
  * groups files with 16-character names under one tree node per date. It then selects the first
  * file, which fires DocView_SelectedItemChanged, and that handler passes the file path stored in
  * the item's Tag to LoadTextDocument.
@@ -41,10 +41,32 @@
 			if (key == null)
 				throw new Exception(@"{SOFTWARE\OLEforRetail\ServiceOPOS\FiscalPrinter\VelteRoTK\HID} Registry Key Not Found" + "\r\n");
 			String logPaths = (String)key.GetValue(@"LogPath");
-			// Only the first entry of the semicolon-separated LogPath value is scanned: for "A;B"
-			// only folder A is listed.
+			// Every entry of the semicolon-separated LogPath value is scanned in the order given:
+			// for "A;B" the files of folder A come first, then those of folder B. Blank entries
+			// are ignored and a folder listed twice is read only once; a folder that can't be
+			// listed throws, as the single folder did before.
 			String[] logPath = logPaths.Split(';');
-			string[] fileEntries = Directory.GetFiles(logPath[0]);
+			List<string> fileEntries = new List<string>();
+			List<string> scannedFolders = new List<string>();
+			foreach (String folderEntry in logPath)
+			{
+				String folder = folderEntry.Trim();
+				if (folder.Length == 0)
+					continue;
+				// Folders are compared by full path without trailing separators, ignoring case,
+				// but listed using the entry as written.
+				String fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				bool seen = false;
+				foreach (String scanned in scannedFolders)
+				{
+					if (String.Equals(scanned, fullFolder, StringComparison.OrdinalIgnoreCase))
+						seen = true;
+				}
+				if (seen)
+					continue;
+				scannedFolders.Add(fullFolder);
+				fileEntries.AddRange(Directory.GetFiles(folder));
+			}
 			List<TreeViewItem> docDate = new List<TreeViewItem>();
 			DocView.Items.Clear();
 			foreach (string fileName in fileEntries)
@@ -73,23 +95,17 @@
 					{
 						TreeViewItem dateItem = new TreeViewItem();
 						dateItem.Header = date;
-						TreeViewItem docItem = new TreeViewItem();
-						docItem.Tag = fileName;
-						docItem.Header = fileBaseName.Substring(11, 5);
-						dateItem.Items.Add(docItem);
+						dateItem.Items.Add(CreateDocItem(fileName, fileBaseName));
 						docDate.Add(dateItem);
 					}
 					else
 					{
-						TreeViewItem docItem = new TreeViewItem();
-						docItem.Tag = fileName;
-						docItem.Header = fileBaseName.Substring(11, 5);
-						fldItem.Items.Add(docItem);
+						fldItem.Items.Add(CreateDocItem(fileName, fileBaseName));
 					}
 				}
 			}
-            // Date nodes appear in the order their first file was found, and each is expanded so
-            // its files are visible.
+            // Date nodes appear in the order their first file was found, with folders taken in
+            // LogPath order, and each is expanded so its files are visible.
             foreach (TreeViewItem item in docDate)
             {
 				item.IsExpanded = true;
@@ -114,6 +130,20 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Makes the leaf for one log file. The label keeps the five characters after the date;
+        /// the full path goes into Tag for loading and into the tooltip, so leaves with the same
+        /// label from different LogPath folders can be told apart.
+        /// </summary>
+        private static TreeViewItem CreateDocItem(String fileName, String fileBaseName)
+        {
+            TreeViewItem docItem = new TreeViewItem();
+            docItem.Tag = fileName;
+            docItem.Header = fileBaseName.Substring(11, 5);
+            docItem.ToolTip = fileName;
+            return docItem;
+        }
 
         /// <summary>
         /// Reads the file as UTF-16 text and closes it; if opening fails, the viewer is cleared
